Mistakes in the menu configuration are hard to track down. When a description matches no panel, the warning gives only the raw string, without the operation or the panels that do exist. A null or empty description produces almost nothing. Closing or marking a missing panel as active fails with no message. A MenuSet that names a missing or empty dialog opens its panel with no dialog and no warning. Duplicate panel descriptions silently hide every panel after the first, and auto-open with no panels does nothing. Each of these cases should produce a warning that points at the cause. What the methods return and do should stay the same.

The manager finds everything by description string. Panels are found with `ReturnMenuPanel`, menu sets with `settings.ReturnMenuSet`, and dialog settings with `settings.ReturnMenuDialogSettings`. Each lookup is a `FirstOrDefault` on equality, so a typo, a stray space or a renamed panel simply gives null. How loudly that null shows up depends on which method hit it, and in several places it does not show up at all.

Three public methods that take a description, `ActivatePanel(string, ...)`, `IsPanelActive(string)` and `DeActivatePanel(string)`, share one message: `description + " MenuPanel not found"`. Take a manager object called "Menus" with panels "Main" and "Collection". A call to `ActivatePanel("Colection", false, false)` logs "Colection MenuPanel not found". That message does not say which manager object logged it or which call made the lookup, and it does not list the names that would have matched. With a null or empty description the message is just " MenuPanel not found", which is hard to search for and hard to act on. Callers pass descriptions that come from their own settings, such as the collection panel name in the postcard flow or the description passed by the menu events. So a wrong entry in a settings asset most likely shows up here first.

Other places say nothing at all. `ClosePanel(string)` passes whatever `ReturnMenuPanel` returns on to `ClosePanel(MenuPanel)`, and that method quietly skips a null. `SetActivePanel(string)` only assigns when it finds a panel. A wrong description in either call is lost without a trace, even though the intent of the call clearly failed.

The dialog path has the same gap. `InitMenuDialog` runs only when a MenuSet matched. Inside it, three nested ifs check that the set names a dialog, that dialog settings with that description exist, and that those settings have at least one step. Only the first check reflects a valid choice, because a set with an empty `menuDialog` is simply a panel without a dialog. If the set names a dialog and no `MenuDialog.Settings` carries that description, that is a configuration error. The same holds when the named dialog has no steps. Today both cases open the panel as if no dialog had been requested. I will flatten the nesting into early returns so that each failure can get its own warning. Both warnings name the dialog and the MenuSet description, and both say the panel still opens without a dialog. The behaviour itself stays as it is: the panel is already initialized by `menuPanel.Init(menuSet)` before `InitMenuDialog` runs, and `InitDialog` is still called only when there is a step 0. I keep the existing comment about step 0, adjusted to the new shape, and I call `.Any()` on `dialogSteps` exactly as before. I do not add a null check on the steps list, since that would change what happens when the list is missing, and that is a separate question.

A missing MenuSet in `InitMenuPanel` gets no warning. The settings comment says explicitly that callers treat null as "no configuration", and the comment in `InitMenuPanel` says a panel without a set keeps its own content. That is a designed fallback, not an error, so I leave it alone.

Two configuration problems can be caught once, at construction. First, since every lookup takes the first match, two panels with the same description mean the second can never be activated, checked or closed by name. That can easily happen when the list is filled from `GetComponentsInChildren` and a panel prefab is placed twice. After `CheckReferences` settles the list, I group the non-null panels by description and warn once for each description that appears more than once. `GroupBy` accepts a null key, so panels with a null description cannot break the check. Second, `Init` with `autoOpenFirstPanel` set and an empty list currently does nothing. The flag asks for a panel to open, and there is none, so a warning belongs in an else branch there. Construct calls `CheckReferences` before `Init`, so by the time that warning fires the child search has already run.

For the not-found messages I want one format everywhere. A small private method will take the operation name and the description and build the text. The text starts with the manager's `name` and the operation, then quotes the description, or writes null when it is null, so an empty string shows as `""` and not as nothing. It ends with the known panel descriptions, also quoted, or "none". Nulls in `menuPanels` are filtered out before the join. An inspector-assigned list can contain empty slots, and building a warning should not itself throw. With the example above, the activate call will log: Menus.ActivatePanel: no MenuPanel with description "Colection" (known panels: "Main", "Collection"). The misspelling is obvious next to the right spelling.

Another option the code suggests is to copy a richer message into each of the now five call sites by hand. That is exactly how the three identical, minimal messages came about, and it would let the five drift apart. Another option is to make `ReturnMenuPanel` log whenever it returns null. I rule that out because `ReturnMenuPanelItem(string, string)` and `ReturnMenuPanelItemComponent` use a null panel as a normal signal to fall back to the supplied component, as the comment in the latter says. Logging inside the shared lookup would spam warnings in a path that is working as intended. So the warnings stay at the call sites whose intent clearly failed.

I also consider throwing in place of warning. The existing methods deliberately return quietly on a missing panel, and callers such as the menu events and the postcard panel probably rely on that so UI clicks do not crash the scene. The task asks for better diagnostics, not a new failure mode, so everything stays `Debug.LogWarning` and every return value stays as it is. `IsPanelActive(string)` still returns false, the activate and deactivate calls still return early, `ClosePanel(string)` still does nothing for an unknown description, and `SetActivePanel` still leaves `activePanel` untouched.

I leave the `MenuPanel` overloads and their "MenuPanel not found" message for a null argument as they are. Those are null-argument guards rather than description lookups, and they are a different concern from misconfigured names. `PlayDefaultUIButtonSound` and the item lookups also keep their current behaviour.

Edge cases: a description of null gives `description null` in the message, and the known list is still printed. An empty `menuPanels` list gives "known panels: none". That is a strong hint that the manager was constructed without children, and it pairs with the new `Init` warning when auto-open is on. A duplicate description warns once per description, not once per extra copy, because the group key is emitted once. A MenuSet whose `menuDialog` is empty still returns silently, because that is the normal no-dialog case.

No comments become false. The header's claim that every lookup takes the first match and yields null still holds, and the new duplicate warning says out loud what that implies. The Settings comment about null meaning no configuration still describes `ReturnMenuSet` correctly. For `ReturnMenuDialogSettings`, a null in the dialog path still means no dialog, and it is now also reported.

A test should pin down that `ActivatePanel("Colection", false, false)` on the two-panel manager leaves `activePanel` unchanged and logs a warning containing both known descriptions. `ClosePanel("missing")` and `SetActivePanel("missing")` should each log one warning and change nothing. A MenuSet naming an unknown dialog should still call `menuPanel.Init(menuSet)`, never call `InitDialog`, and log the dialog name. Two child panels sharing a description should produce exactly one duplicate warning during Construct.

@@ -67,6 +67,8 @@
             {
                 if (menuPanels.Any())
                     ActivatePanel(menuPanels[0].description, false, true);
+                else
+                    Debug.LogWarning(name + ".Init: autoOpenFirstPanel is set but no MenuPanel was assigned or found under this object");
             }
         }
 
@@ -75,7 +77,7 @@
             MenuPanel menuPanel = ReturnMenuPanel(description);
             if (menuPanel == null)
             {
-                Debug.LogWarning(description + " MenuPanel not found");
+                Debug.LogWarning(PanelNotFoundMessage("ActivatePanel", description));
                 return;
             }
 
@@ -125,7 +127,7 @@
             MenuPanel menuPanel = ReturnMenuPanel(description);
             if (menuPanel == null)
             {
-                Debug.LogWarning(description + " MenuPanel not found");
+                Debug.LogWarning(PanelNotFoundMessage("IsPanelActive", description));
                 return false;
             }
 
@@ -148,7 +150,7 @@
             MenuPanel menuPanel = ReturnMenuPanel(description);
             if (menuPanel == null)
             {
-                Debug.LogWarning(description + " MenuPanel not found");
+                Debug.LogWarning(PanelNotFoundMessage("DeActivatePanel", description));
                 return;
             }
 
@@ -189,24 +191,37 @@
 
         void InitMenuDialog(MenuPanel menuPanel, MenuPanel.MenuSet menuSet)
         {
-            if (!String.IsNullOrEmpty(menuSet.menuDialog))
-            {
-                var menuDialogSettings = settings.ReturnMenuDialogSettings(menuSet.menuDialog);
-                if (menuDialogSettings != null)
-                {
-                    // A dialog starts only when the set names one, the named dialog settings exist
-                    // and they hold at least one step, so the dialog always has a step 0 to show.
-                    if (menuDialogSettings.dialogSteps.Any())
-                    {
-                        menuPanel.InitDialog(menuDialogSettings);
-                    }
-                }
-            }
+            // A set that names no dialog is a panel without one, not a configuration error.
+            if (String.IsNullOrEmpty(menuSet.menuDialog))
+                return;
+
+            var menuDialogSettings = settings.ReturnMenuDialogSettings(menuSet.menuDialog);
+            if (menuDialogSettings == null)
+            {
+                Debug.LogWarning(name + ".InitMenuDialog: MenuSet \"" + menuSet.description + "\" names dialog \"" + menuSet.menuDialog + "\" but no MenuDialog settings have that description; the panel opens without a dialog");
+                return;
+            }
+
+            // A dialog starts only when the set names one, the named dialog settings exist
+            // and they hold at least one step, so the dialog always has a step 0 to show.
+            if (!menuDialogSettings.dialogSteps.Any())
+            {
+                Debug.LogWarning(name + ".InitMenuDialog: dialog \"" + menuSet.menuDialog + "\" named by MenuSet \"" + menuSet.description + "\" has no steps; the panel opens without a dialog");
+                return;
+            }
+
+            menuPanel.InitDialog(menuDialogSettings);
         }
 
         public void ClosePanel(string description)
         {
             MenuPanel menuPanel = ReturnMenuPanel(description);
+            if (menuPanel == null)
+            {
+                Debug.LogWarning(PanelNotFoundMessage("ClosePanel", description));
+                return;
+            }
+
             ClosePanel(menuPanel);
         }
 
@@ -237,11 +252,14 @@
         {
             MenuPanel menuPanel = ReturnMenuPanel(description);
 
-            if (menuPanel != null)
-            {
-                // Marks the panel as active without initializing or showing it.
-                activePanel = menuPanel;
-            }
+            if (menuPanel == null)
+            {
+                Debug.LogWarning(PanelNotFoundMessage("SetActivePanel", description));
+                return;
+            }
+
+            // Marks the panel as active without initializing or showing it.
+            activePanel = menuPanel;
         }
 
         public void ShowMenuBlocker(bool enable)
@@ -305,6 +323,27 @@
             // MenuPanel under this object, inactive ones included.
             if (!menuPanels.Any())
                 menuPanels = GetComponentsInChildren<MenuPanel>(true).ToList();
+
+            // Lookups by description take the first match, so a repeated description makes every
+            // later panel with it unreachable by name.
+            var duplicates = menuPanels.Where(panel => panel != null)
+                .GroupBy(panel => panel.description)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            foreach (var duplicate in duplicates)
+                Debug.LogWarning(name + ": several MenuPanels share the description \"" + duplicate + "\"; lookups by description only ever reach the first of them");
+        }
+
+        /// <summary>
+        /// Builds the warning for a description that matches no panel, naming the calling
+        /// operation and the descriptions this manager does know, so a typo can be spotted.
+        /// </summary>
+        string PanelNotFoundMessage(string operation, string description)
+        {
+            var known = menuPanels.Where(panel => panel != null).Select(panel => "\"" + panel.description + "\"").ToList();
+            string knownText = known.Any() ? String.Join(", ", known) : "none";
+            string shown = description == null ? "null" : "\"" + description + "\"";
+            return name + "." + operation + ": no MenuPanel with description " + shown + " (known panels: " + knownText + ")";
         }
     }
 }
